The touch pad logic in GamePadManager repeats itself in several places, which makes it easy for the copies to drift apart. Sending the pad home is written out twice, once when the round ends and once when no left-half touch remains. Clearing the push and skill flags appears twice in the button scan. The pad centre is dragged by four near-identical axis checks. Showing the arrows takes a five-way branch of SetActive calls. I want each of these behaviours expressed once, with pad movement, button flags and arrow display behaving exactly as they do today.

The pad code has four clusters of repetition. Each copy is harmless alone, but each is a place where a later fix could reach one copy and miss the other. I want to collapse each cluster without changing what a caller of `_touchDirection`, `_touchButtonX`, `_touchButtonSkill` or `_touchButtonSkillStop` observes from frame to frame.

The first cluster is sending the pad home. In `Update`, when the state is `Game_Clear` or `Game_Over`, the code sets `centerPosition` to `basicCenterPosition`, moves `padArrowTransform` there, deactivates `ui_touchPoint` and hides the arrows. At the tail of `UpdateTouchInput`, when no left-half touch exists, it does almost the same thing. It resets the centre (only if it differs), moves `padArrowTransform`, parks `ui_touchPoint` at the centre and deactivates it if it is active. Then it restores faded arrows, clears the directions, hides the arrows and sets `_touchDirection` to None. Both paths share one core: centre home, pad transform home, touch marker hidden. I will pull that core into one private method that resets the centre, moves the pad transform, places the touch marker at the centre and deactivates it if active.

The two callers do not share the rest, and I want to keep that difference. The round-end branch in `Update` hides the arrows but never touches `_touchDirection`, so that field keeps whatever it held on the last playing frame. `Character_Controller` reads `_touchDirection`, and I have not checked whether anything relies on it surviving into the clear or over state. So the round-end branch will call the new method and then `ShowDirectionArrow(Direction.None)` itself, as it does today. The helper leaves the arrows and `_touchDirection` alone.

Compared with today, the helper does slightly more on each path. The round-end branch also sets `ui_touchPoint.position` to the centre. The marker is inactive at that moment, and the next left-half touch sets its position from the raycast before it can be activated again, so nothing visible changes. The no-touch path now assigns `padArrowTransform.position` unconditionally, where before it did so only when `centerPosition` differed from `basicCenterPosition`. In this file `padArrowTransform.position` is only ever set from `centerPosition`, so the value written is the value already there. The only cost is a redundant transform write on frames without a left-half touch, and I accept that to keep the helper free of branching. Deactivating only when active gives the same end state as the round-end branch's unconditional `SetActive(false)`.

The tail of `UpdateTouchInput` then becomes the helper call, the unchanged `isShowPad` restore block, the two private direction resets, and a call to the existing public `ClearTouchDirection`. That method sets `_touchDirection` to None and then calls `ShowDirectionArrow` with it. Today the tail calls `ShowDirectionArrow(Direction.None)` first and assigns `_touchDirection` second. Both steps are plain assignments with no callback between them, so the order does not matter. Reusing `ClearTouchDirection` means there is one definition of "no direction" that both the character and the pad use.

The second cluster is the button flags in `UpdateTouchButtons`. When the push button is already held, the else branch clears `_touchButtonX`, `_touchButtonSkill` and `_touchButtonSkillStop`. The fall-through at the end clears the same three and also hides `button_Push`. I will add a small private method that clears the three flags and call it in both places. The fall-through keeps its own `button_Push.SetActive(false)`, because the held-push branch must not hide the button: an active `button_Push` is what marks a held push, and hiding it there would make a held touch fire `_touchButtonX` every other frame. The doc comment on `UpdateTouchButtons` still describes this correctly, so it stays.

The third cluster is the pad centre trailing the touch. Four `if` blocks compare `currentTouchPosition.x` and `.z` against `centerPosition` plus or minus `maxDragValue`, and each rebuilds a whole `Vector3` to change one component. Per axis this is a clamp of the centre into the window from touch minus `maxDragValue` to touch plus `maxDragValue`. The condition `touch.x > center.x + maxDragValue` is the same as `center.x < touch.x - maxDragValue`, and the fix in that case is `touch.x - maxDragValue`, which is exactly the lower bound of a clamp. The mirror case gives the upper bound.

Within one axis the two original checks can never both fire. After the first one moves the centre to `touch.x - maxDragValue`, the second would need `touch.x < touch.x - 2 * maxDragValue`, which is false for the positive `maxDragValue` of 2. So two `Mathf.Clamp` calls, assigned straight to `centerPosition.x` and `centerPosition.z`, reproduce the behaviour. `centerPosition` is a field, not a property, so assigning a component is legal and leaves `.y` untouched, as the `Vector3` rebuilds did.

Two examples on the x axis, with the centre at x 0 and `maxDragValue` 2. A touch at x 3: today the first check sees 3 > 2 and moves the centre to 1. The clamp of 0 into the range 1 to 5 also gives 1, matching the existing comment's example. A touch at x -0.5: today neither check fires because -0.5 lies between -2 and 2, and the centre stays at 0. The clamp of 0 into the range -2.5 to 1.5 leaves it at 0. At the exact boundary, a touch at x 2, the original `>` does not fire, and the clamp's lower bound of 0 equals the centre, so again nothing moves. The whole block still runs only when `moveDirection` is not None, and the `padArrowTransform.position` assignment after it stays.

The fourth cluster is `ShowDirectionArrow`. It is a five-way if chain where each branch sets all four arrows, and at most one is true. Four calls of the form `arrow_Up.SetActive(direction == Direction.Up)` express the same table. For None all four comparisons are false, which hides every arrow, as today. For each of the four directions, exactly one arrow lights.

There is one behavioural edge. If `Direction` had a value outside these five, the old chain would leave the arrows as they were and the new lines would hide them all. In this file every call passes None or a value from `dragDirection`, and `dragDirection` is only ever assigned None, Right, Left, Up or Down. The method is private, so no other caller exists. I will adjust its doc comment to say it shows the arrow matching the direction, if any, while keeping the note that None hides all four.

I considered folding the skill-side duplication into the same pass: the shared body of `ActionSkill` and `TriggerSkill`, the pooled counter spawn in the two countdown methods, and the sprite and cooldown chain in `SetCharacter`. I kept this pass to pad and button input so it stays reviewable. Those skill pieces touch cooldown state that `GamePlayManager` and `Character_Controller` reset and poll, and they deserve their own careful look.

A test should pin down the trailing rule on both axes: a touch beyond `maxDragValue` on x, on z, and on both at once pulls the centre by exactly the excess, and a touch inside the window leaves it alone. It should check that ending the round returns the pad to `basicCenterPosition`, hides the marker and arrows, and leaves `_touchDirection` unchanged. It should check that lifting the left-half touch resets `_touchDirection` to None and restores faded arrows. For the buttons, a held push should report `_touchButtonX` only on its first frame with `button_Push` staying active, and a release should hide it and clear all three flags. Finally, each `Direction` value should light exactly its own arrow.

@@ -267,9 +267,7 @@
 			}
 			else if (GamePlayManager.Instance.State == GameState.Game_Clear || GamePlayManager.Instance.State == GameState.Game_Over)
 			{
-				centerPosition = basicCenterPosition;
-				padArrowTransform.position = centerPosition;
-				ui_touchPoint.gameObject.SetActive(false);
+				ReturnPadToCenter();
 				ShowDirectionArrow(Direction.None);
 			}
 		}
@@ -318,6 +316,29 @@
 			}
 			yield return null;
 		}
+	}
+	/// <summary>
+	/// Sends the floating pad back to basicCenterPosition and hides the touch marker there. Arrows
+	/// and _touchDirection are left to the caller.
+	/// </summary>
+	private void ReturnPadToCenter()
+	{
+		centerPosition = basicCenterPosition;
+		padArrowTransform.position = centerPosition;
+		ui_touchPoint.position = centerPosition;
+		if (ui_touchPoint.gameObject.activeSelf)
+		{
+			ui_touchPoint.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Drops this frame's push, skill and skill-stop flags.
+	/// </summary>
+	private void ClearTouchButtons()
+	{
+		_touchButtonX = false;
+		_touchButtonSkill = false;
+		_touchButtonSkillStop = false;
 	}
 	private void RestorePadArrows()
 	{
@@ -510,37 +531,14 @@
 				// the touch at x 3 and maxDragValue 2, the center moves to x 1.
 				if (moveDirection != Direction.None)
 				{
-					if (currentTouchPosition.x > centerPosition.x + maxDragValue)
-					{
-						centerPosition = new Vector3(currentTouchPosition.x - maxDragValue, centerPosition.y, centerPosition.z);
-					}
-					if (currentTouchPosition.x < centerPosition.x - maxDragValue)
-					{
-						centerPosition = new Vector3(currentTouchPosition.x + maxDragValue, centerPosition.y, centerPosition.z);
-					}
-					if (currentTouchPosition.z > centerPosition.z + maxDragValue)
-					{
-						centerPosition = new Vector3(centerPosition.x, centerPosition.y, currentTouchPosition.z - maxDragValue);
-					}
-					if (currentTouchPosition.z < centerPosition.z - maxDragValue)
-					{
-						centerPosition = new Vector3(centerPosition.x, centerPosition.y, currentTouchPosition.z + maxDragValue);
-					}
+					centerPosition.x = Mathf.Clamp(centerPosition.x, currentTouchPosition.x - maxDragValue, currentTouchPosition.x + maxDragValue);
+					centerPosition.z = Mathf.Clamp(centerPosition.z, currentTouchPosition.z - maxDragValue, currentTouchPosition.z + maxDragValue);
 					padArrowTransform.position = centerPosition;
 				}
 				return;
 			}
 		}
-		if (centerPosition != basicCenterPosition)
-		{
-			centerPosition = basicCenterPosition;
-			padArrowTransform.position = centerPosition;
-		}
-		ui_touchPoint.position = centerPosition;
-		if (ui_touchPoint.gameObject.activeSelf)
-		{
-			ui_touchPoint.gameObject.SetActive(false);
-		}
+		ReturnPadToCenter();
 		if (!isShowPad)
 		{
 			isShowPad = true;
@@ -550,8 +548,7 @@
 		}
 		dragDirection = Direction.None;
 		moveDirection = Direction.None;
-		ShowDirectionArrow(Direction.None);
-		_touchDirection = Direction.None;
+		ClearTouchDirection();
 	}
 	/// <summary>
 	/// Scans right-half touches, and the first raycast hit on the push or skill button returns
@@ -584,9 +581,7 @@
 							}
 							else
 							{
-								_touchButtonX = false;
-								_touchButtonSkill = false;
-								_touchButtonSkillStop = false;
+								ClearTouchButtons();
 							}
 							return;
 						}
@@ -611,50 +606,17 @@
 				}
 			}
 		}
-		_touchButtonX = false;
-		_touchButtonSkill = false;
-		_touchButtonSkillStop = false;
+		ClearTouchButtons();
 		button_Push.SetActive(false);
 	}
 	/// <summary>
-	/// Shows at most one arrow; None hides all four.
+	/// Shows only the arrow matching direction, if any; None hides all four.
 	/// </summary>
 	private void ShowDirectionArrow(Direction direction)
 	{
-		if (direction == Direction.None)
-		{
-			arrow_Up.SetActive(false);
-			arrow_Down.SetActive(false);
-			arrow_Right.SetActive(false);
-			arrow_Left.SetActive(false);
-		}
-		else if (direction == Direction.Right)
-		{
-			arrow_Up.SetActive(false);
-			arrow_Down.SetActive(false);
-			arrow_Right.SetActive(true);
-			arrow_Left.SetActive(false);
-		}
-		else if (direction == Direction.Left)
-		{
-			arrow_Up.SetActive(false);
-			arrow_Down.SetActive(false);
-			arrow_Right.SetActive(false);
-			arrow_Left.SetActive(true);
-		}
-		else if (direction == Direction.Up)
-		{
-			arrow_Up.SetActive(true);
-			arrow_Down.SetActive(false);
-			arrow_Right.SetActive(false);
-			arrow_Left.SetActive(false);
-		}
-		else if (direction == Direction.Down)
-		{
-			arrow_Up.SetActive(false);
-			arrow_Down.SetActive(true);
-			arrow_Right.SetActive(false);
-			arrow_Left.SetActive(false);
-		}
+		arrow_Up.SetActive(direction == Direction.Up);
+		arrow_Down.SetActive(direction == Direction.Down);
+		arrow_Right.SetActive(direction == Direction.Right);
+		arrow_Left.SetActive(direction == Direction.Left);
 	}
 }
